The test browser only fills its form from `<input>` elements, so it posts less than a real browser does. A drop-down's current choice and a multi-line text box's text are never sent unless each test repeats them by hand, so pages that read those values see them missing on postback. Radio buttons are wrong too: every option of a group is sent, and the last one in the page wins instead of the checked one. The browser should post the selected option of each select, the text of each textarea and only the checked radio button, as a browser does.

Today `Upload` builds the posted form from one source only: every match of `<input [^>]*>` in `Html`. For each input it parses the `name="value"` attributes, skips the disabled ones, the buttons, image buttons, file inputs and unchecked checkboxes, and stores the value under the input's name. Nothing else in the page contributes. The explicit `fields` are applied on top, then the clicked button, and the whole dictionary goes out as multipart.

That misses two kinds of control a browser always submits. A `<select>` sends its selected option, and a `<textarea>` sends its text. Because the browser never looks at them, a test that posts a page with a drop-down sends no value for it at all. Some callers work around this by passing the drop-down explicitly, as in `"ddlSnapshotStorage=" + Option(page, storage)`. Others post pages with a `ddlSeed` select and never mention it, so that control gets no value even though the page shows one as selected. Any assertion about a select's default therefore says nothing about how the page behaves in a real browser.

Radio buttons have a quieter problem. The skip condition only tests `attributes["type"] == "checkbox"` against `checked`, so an unchecked radio falls through and is stored like any text input. All radios in a group share one name, so each one overwrites the last. Take a group `rblMode` with `value="a" checked="checked"` followed by `value="b"`. Today the form ends up with `rblMode=b`, which is the unchecked option. With the change it holds `rblMode=a`. A radio without a value should also send `on`, as a checkbox does.

I keep the existing shape of the collection. Each element kind fills `form` with its default before the explicit `fields` are applied, so a test can still override any of these values by passing `id=value`. `Name` already finds any `name="…"` in the page whatever the element, so callers can keep naming a select by its ID. The line that parses attributes with a regex and HTML-decodes the values is now needed for inputs, select tags, option tags and textarea tags. I move it into a small static helper, `Attributes`, instead of repeating the expression four times. For inputs it returns the same dictionary as before, including throwing on a duplicated attribute, so input handling does not change except for the radio fix.

For selects I match `(<select [^>]*>)(.*?)</select>` in singleline mode, so the opening tag and the option markup come as separate groups. A disabled select, or one without a name, is skipped, since a browser sends neither. The options come from `(<option[^>]*>)([^<]*)`. That pattern does not catch `<optgroup`, because the fourth letter differs. The chosen option is the first one whose tag has `selected`. If none is selected, a single select falls back to its first option and a `multiple` select sends nothing, which is what browsers do. When the chosen option has a `value` attribute that value is sent. Otherwise the option's decoded, trimmed text is sent. Take `<select name="ddlSeed" id="ddlSeed"><option value="TA">TA</option><option selected="selected" value="INV">INV</option></select>`. It gives `ddlSeed=INV` where today it gives nothing. Without the `selected` attribute it gives `ddlSeed=TA`.

One limit comes from the attribute parser. It only sees attributes written as `name="value"`, so a bare `selected` or `disabled` is not recognised. ASP.NET renders them as `selected="selected"` and `disabled="disabled"`, so the pages under test are covered. I state the limit in the helper's summary rather than make the parser more complicated. A second limit comes from the form being a `Dictionary<string, string>`. It cannot hold repeated names, so a multiple select posts only its first selected option. I note that in the comment too. Changing the form to a list would touch the field override and the button handling for a case the tests do not need.

For textareas I match `(<textarea [^>]*>)(.*?)</textarea>`, skip disabled or nameless ones, and send the HTML-decoded content. A browser drops a single newline right after the opening tag, and ASP.NET writes exactly such a newline before a multi-line text box's content. So I strip one leading `\r\n` or `\n`. A textarea rendered as `<textarea name="txtNotes">\r\nhello &amp; bye</textarea>` then posts `hello & bye` rather than a value with a stray line break.

Edge cases. The order of collection is inputs, selects, textareas, then explicit fields, then the button, so explicit values still win as before. A page with no select or textarea posts exactly what it posts today, apart from unchecked radios no longer being sent and checked radios without a value sending `on`. Markup inside a script block that happens to look like a select would now be picked up. That is unlikely on these pages and is no worse than how inputs are already found. Singleline is needed because ASP.NET writes each option on its own line.

This changes what some existing tests send. The counter page's `ddlSeed` now goes out with its selected option when `btnAddItem` is clicked. That is the behaviour the tests are supposed to check, and it is why the task asks for it. The snapshot tests that pass their drop-downs explicitly keep working, because explicit fields override defaults. The class summary lists what a post contains, so it has to mention selects, textareas and checked radio buttons. The comment on the skip condition has to include unchecked radio buttons, and the comment on `on` has to cover radios as well as checkboxes.

A test for this should post a page with a select that has a `selected` option and without passing it, and assert that the server sees that value. It should do the same for a select with no selection, expecting the first option. A radio group test should check that the checked value is posted rather than the last one in the page. A textarea test should check that the leading newline is not part of the posted text.

@@ -10,7 +10,8 @@
 namespace Landetor.Tests.Host
 {
     /// <summary>Opens the host's pages as a browser does: GET a page, then POST its own form to its action (hidden fields,
-    /// enabled inputs, the clicked button; multipart, with an optional file), following redirects.
+    /// enabled inputs, checked radio buttons, the selected option of each select, the text of each textarea, the clicked
+    /// button; multipart, with an optional file), following redirects.
     /// Fields and buttons are named by control ID.</summary>
     class Browser
     {
@@ -38,12 +39,35 @@
             {
                 // Each input must have type and name in double quotes; otherwise the lookups below
                 // throw.
-                var attributes = Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
+                var attributes = Attributes(input.Value);
                 // Skips what a browser would not send: disabled inputs, buttons, file inputs and
-                // unchecked checkboxes.
-                if (attributes.ContainsKey("disabled") || attributes["type"] == "submit" || attributes["type"] == "button" || attributes["type"] == "image" || attributes["type"] == "file" || (attributes["type"] == "checkbox" && !attributes.ContainsKey("checked"))) continue;
-                // A checked checkbox without a value sends "on", as browsers do.
-                form[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : attributes["type"] == "checkbox" ? "on" : "";
+                // unchecked checkboxes and radio buttons.
+                if (attributes.ContainsKey("disabled") || attributes["type"] == "submit" || attributes["type"] == "button" || attributes["type"] == "image" || attributes["type"] == "file" || ((attributes["type"] == "checkbox" || attributes["type"] == "radio") && !attributes.ContainsKey("checked"))) continue;
+                // A checked checkbox or radio button without a value sends "on", as browsers do.
+                form[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : attributes["type"] == "checkbox" || attributes["type"] == "radio" ? "on" : "";
+            }
+            foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                // A select sends its selected option; a single one with none selected sends its first
+                // option, a multiple one nothing. Only the first selected option of a multiple select
+                // is sent, as the form holds one value per name.
+                var attributes = Attributes(select.Groups[1].Value);
+                if (attributes.ContainsKey("disabled") || !attributes.ContainsKey("name")) continue;
+                var options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+                var chosen = options.FirstOrDefault(o => Attributes(o.Groups[1].Value).ContainsKey("selected")) ?? (attributes.ContainsKey("multiple") ? null : options.FirstOrDefault());
+                if (chosen == null) continue;
+                // An option without a value sends its text, trimmed.
+                var option = Attributes(chosen.Groups[1].Value);
+                form[attributes["name"]] = option.ContainsKey("value") ? option["value"] : WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+            }
+            foreach (Match textarea in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var attributes = Attributes(textarea.Groups[1].Value);
+                if (attributes.ContainsKey("disabled") || !attributes.ContainsKey("name")) continue;
+                // Browsers drop one newline right after the opening tag, which ASP.NET writes before
+                // the text.
+                var text = WebUtility.HtmlDecode(textarea.Groups[2].Value);
+                form[attributes["name"]] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
             }
             foreach (var field in fields.Select(f => f.Split(new[] { '=' }, 2)))
             {
@@ -85,6 +109,13 @@
             return id.StartsWith("__") || !name.Success ? id : name.Value.Substring(6).TrimEnd('"');
         }
 
+        /// <summary>The attributes of one tag, by name, with their values HTML-decoded. Only attributes written as
+        /// name="value" count; a bare one (selected, disabled) is not seen.</summary>
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            return Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
+        }
+
         /// <summary>POSTs a JSON body to a service operation; its answer is in Html.</summary>
         public Browser PostJson(string url, string json)
         {
